The language settings page opens on Simplified Chinese for anyone whose thread culture is English but not exactly en-US, such as en-GB or en-AU. Any English culture should open with English preselected, so those users start from a language they read. All other cultures should keep today's preselection.

The preselection compares the thread culture with a freshly built en-US culture using Equals. That is a test for one specific region, not for the language. A thread on en-GB fails it and drops into the else branch, which sets SelectedIndex to 0, the Simplified Chinese entry. The fallback is reasonable for a culture the list cannot represent, but English is in the list, so an English user should not land there.

What I want to ask is whether the culture's language is English. TwoLetterISOLanguageName answers that directly: it is "en" for en-US, en-GB, en-AU and the neutral en. Listing more region names beside en-US would always miss some, and comparing the start of the culture name by hand would repeat what the framework already offers. I put the test in a small private method so the condition reads as what it means, and I keep the two fixed indexes and the fallback branch as they are.

With en-GB, the present condition is false and index 0 is selected; under the new one it is true and index 1 is selected. With en-US both give 1. With zh-TW the language is "zh" and with fr-FR it is "fr", so both still end at index 0, as does the invariant culture, whose language code is not "en". The remark above the fallback speaks of any culture other than en-US, which stops being true, so it has to be reworded.

One consequence deserves a comment in the code: the English entry stands for en-US, so saving from an en-GB thread moves it to en-US. I leave that alone, since the page offers only one English choice. The option's LoadOption and SaveOption are called from the tab page, and neither signature needs to change. A test should pin index 1 for en-US, en-GB and neutral en, and index 0 for zh-CN, zh-TW and fr-FR.

@@ -54,18 +54,28 @@
             this.cComboBoxLanguages.DisplayMember = "Text";
             this.cComboBoxLanguages.ValueMember = "Value";            
             //选中当前语言环境
-            if (Thread.CurrentThread.CurrentCulture.Equals(new CultureInfo("en-US")))
+            // Every English culture opens on the English entry. That entry stands for en-US, so
+            // saving from an en-GB thread moves it to en-US.
+            if (IsEnglishCulture(Thread.CurrentThread.CurrentCulture))
             {
                 this.cComboBoxLanguages.SelectedIndex = 1;
             }
             else
             {
-                // Any culture other than en-US falls back to index 0, so a zh-TW or fr-FR thread
-                // shows Simplified Chinese.
+                // Any culture whose language is not English falls back to index 0, so a zh-TW or
+                // fr-FR thread shows Simplified Chinese.
                 this.cComboBoxLanguages.SelectedIndex = 0;
             }
         }
         
+        ///<summary>
+        ///判断是否为英语语言环境，包括 en-US、en-GB 等各地区以及中性的 en
+        ///</summary>
+        private static bool IsEnglishCulture(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == "en";
+        }
+
         //切换语言环境
         private void ChangeLanguage()
         {
